Opening an attached document from the list fails with an unhandled error if a document of the same name is still open in a program that keeps its file in use. This happens when the user opens the same attachment twice, or opens two attachments that share a name. The selected document should open anyway, with its own contents, and the copy already open must stay untouched.

simpleButtonBelgeAc_Click builds one fixed path from the temp directory and the name part of DosyaAdi, then opens it with FileMode.Create and FileShare.None. That request fails with an IOException whenever another process still has a handle on the file, as many document viewers and editors do while a document is open. The write sits before the try block that follows it, so nothing in these lines catches the exception and it escapes the click handler. Because the path depends only on the name, two different records with the same DosyaAdi collide just as one record opened twice does.

I keep the plain name as the first choice and move to a numbered name only when the file cannot be opened for writing. Putting every opened document in its own uniquely named folder would also avoid the clash, but it would leave another temp copy behind each time, even when nothing is locked. Moving the write into the following try block is no better, because a failed write is a different problem from a failed process start. Relaxing FileShare.None doesn't help either: a program that refuses to share write access still blocks us, and one that allows it would have its open document overwritten.

Take DosyaAdi "rapor.pdf" while a viewer holds the earlier temp copy. Under the present lines the FileStream constructor throws and the new document never opens. Under the new lines the first attempt fails, kopya becomes 2, and the bytes go to "rapor (2).pdf" in the same directory, with dosyaadi now pointing there. If that copy is held too, the next name is "rapor (3).pdf". When nothing holds "rapor.pdf", the first attempt succeeds and the file is overwritten as it is today. The number goes before the extension, since the shell picks the application by extension.

The retry has to be bounded, because an IOException can also mean that the directory is missing or the path is too long, and no other name cures that. After 20 names the exception is rethrown, so such a failure still surfaces. Only the opening of the stream is inside the new try. An error while writing the bytes, such as a full disk, therefore passes straight through and does not leave a row of partial copies. An UnauthorizedAccessException, for example from a read-only file, is not an IOException and also behaves as it does now. The visible difference for the user is a numbered file name in the viewer when an earlier copy is in use.

A test should hold the plain temp path open with FileShare.None, open the document, and check that the numbered file contains exactly the bytes of Belge while the held file is unchanged. A second case should leave the path free and expect the plain name with no numbered copy. Both cases need a stored record and a way to keep the viewer from starting, so they probably need more setup than constructing the form, which is how KartTests begins.

@@ -176,7 +176,8 @@
 
         /// <summary>
         /// Writes the selected document's bytes to a temp file and asks the operating system to
-        /// open it.
+        /// open it. A temp copy that another program still holds open is left alone, and a
+        /// numbered copy is written beside it.
         /// </summary>
         private void simpleButtonBelgeAc_Click(object sender, EventArgs e)
         {
@@ -194,11 +195,30 @@
                         System.IO.FileInfo dirinfo = new System.IO.FileInfo(System.IO.Path.GetTempPath());
                         // Only the name part of DosyaAdi is used, so the file is always written
                         // into the temp directory, which GetTempPath gives. FileMode.Create
-                        // overwrites an earlier copy with the same name.
-                        string dosyaadi = System.IO.Path.Combine(dirinfo.DirectoryName, System.IO.Path.GetFileName(pm.DosyaAdi));
-                        using (System.IO.FileStream fs = new System.IO.FileStream(dosyaadi, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None))
-                        {
-                            fs.Write(pm.Belge, 0, pm.Belge.Length);
+                        // overwrites an earlier copy with the same name, unless that copy is in use.
+                        string belgeadi = System.IO.Path.GetFileName(pm.DosyaAdi);
+                        string dosyaadi = System.IO.Path.Combine(dirinfo.DirectoryName, belgeadi);
+                        System.IO.FileStream gecici = null;
+                        int kopya = 1;
+                        while (gecici == null)
+                        {
+                            try
+                            {
+                                gecici = new System.IO.FileStream(dosyaadi, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None);
+                            }
+                            catch (System.IO.IOException)
+                            {
+                                // The file is probably still open in another program, so the next
+                                // name is tried, for example "rapor (2).pdf". After 20 names the
+                                // cause must be something else, and the error is passed on.
+                                if (kopya == 20) { throw; }
+                                kopya++;
+                                dosyaadi = System.IO.Path.Combine(dirinfo.DirectoryName, System.IO.Path.GetFileNameWithoutExtension(belgeadi) + " (" + kopya.ToString() + ")" + System.IO.Path.GetExtension(belgeadi));
+                            }
+                        }
+                        using (gecici)
+                        {
+                            gecici.Write(pm.Belge, 0, pm.Belge.Length);
                         }
                         try
                         {
